A verification run over a large model has only two ways to stop early today: someone cancels it from another thread, or memory runs out. Users should be able to give a run a ceiling on the number of states and on the time it takes, both off by default. When the shared state search passes either ceiling, the result must be UNKNOWN, never a verdict drawn from a partial search. The report should say which ceiling stopped it, how many found states were left unexamined and, for a breadth first search, the depth it covered completely. Reports of unlimited runs stay as they are.

The shared search in `FindState` keeps a set of visited states and a list of states still to work on, and it loops while that list is not empty. The only early exit at the top of the loop is the test of `CancelRequested`. On a model whose state space is very large, the loop goes on until somebody sets that flag or the process runs out of memory, which `InternalStart` catches and turns into OutOfMemory. Neither is a good way to say "try this for a minute" or "give up after a million states".

The delicate part is not stopping the loop but what the result means afterwards. `FindState` returns null both when no state satisfies the goal and when the search was cancelled. The assertion that asked cannot tell the two apart from the return value. Cancellation is safe because `InternalStart` looks at `CancelRequested` after `RunVerification` and overwrites the result with UNKNOWN. Any new reason to stop needs the same treatment, or a deadlock check cut short would probably report that there is no deadlock.

The simplest idea is to have the limit set `CancelRequested` itself. That gives the right result with almost no code, but it mixes a request from outside with a decision of the search, and the report can no longer say why the run ended. Throwing an exception out of `FindState` is another option, but it skips whatever the assertion does after its search, and cancellation already has a gentler convention. So I keep the null return and record the stop separately, in a small private object that `InternalStart` and the report both read.

The two settings are public fields next to `CancelRequested`, `StateLimit` and `TimeLimit`, in the same style as the other run settings. Zero is the default of both types and means no limit, and a negative value is treated the same way. `Initialize` clears the recorded stop but not the limits: they are the user's choice for the run, whereas the stop belongs to the previous one. Without that reset, a freshly prepared assertion could still show the old explanation in its report. `InternalStart` clears it as well, for a rerun without a new `Initialize`.

The limits take effect only inside `InternalStart`. `RunVerification` is abstract and public, so it can be called directly, and then nothing corrects a verdict drawn from a partial search. I tie the limits to the clock that `InternalStart` starts and drops in a finally block: when there is no clock, the limit test answers that the search may go on. A direct call therefore ignores the limits and searches to the end. That is a restriction worth stating in the comment, but it is much better than a wrong VALID.

For the state limit, the comparison matters. The visited set counts states when they are found, not when they are examined. If the search stopped as soon as the count reached the limit, a model with exactly that many states would be cut off with states still waiting, although finishing it costs no more states. So the test is strictly greater than. The price is a small overshoot: one state is expanded as a whole, so the count can end above the limit by at most the new successors of that state.

Take a limit of 3 and a model where the initial state A leads to B and C, and B leads to D and E. With breadth first order, the first test sees one state and A is expanded, which brings the count to three. The second test compares 3 with 3 and lets B through, which brings the count to five. The third test stops the search with C, D and E waiting. Under the present loop the same search simply takes C next and carries on. With the new code the result becomes UNKNOWN, the report names the limit of 3 states and three unexamined states, and it says that all states up to depth 0 were examined.

If B and C have no new successors instead, the model has exactly three states. The count never exceeds 3, the list empties, and the verdict stands as it does today. These two models together pin down the boundary, and a test should hold both of them.

The depth statement comes almost for free and makes a stopped run useful. In breadth first order, states leave the list in order of their distance from the initial state, so when the next one has depth d, every state at a smaller depth has already been examined. The covered depth is therefore d minus one. If the time runs out before the initial state is taken, that gives minus one, which is also the value I use for "no such statement", so the report leaves the sentence out. In depth first order no comparable claim holds, and it gets minus one too.

For this each search node has to know its depth. The initial node has depth zero by default, and every successor gets its parent's depth plus one at the point where it is queued. Following the parent links would give the same number, but only by walking a whole trace at the end. An integer per node is cheap next to the configuration it already carries.

The time limit uses a `Stopwatch`, which is not disturbed by changes of the system clock, and needs one more import. It is tested between states, so one state with a slow move computation or a slow goal test is finished before the search notices. Interrupting inside a move would need cooperation from the model code. The clock covers the whole of `RunVerification`, so an assertion that searches more than once shares one time allowance, while the state limit applies to each search on its own.

If an assertion makes several searches and an early one is stopped, I still force UNKNOWN even if a later one finishes. That can throw away a verdict that happened to be sound, but from here there is no way to know how the assertion combines its searches, and cancellation already behaves this way. A normal search that finds its state before passing a limit records no stop, so its verdict and trace are kept.

In the report, the inconclusive branch keeps its exact sentence when no stop is recorded, and otherwise continues it with the reason. The unexamined count is printed after the transitions, also only for a stopped run. I do not print the limits among the settings: when the search finished, they had no influence on the answer, and when it did not, the reason already names the one that mattered. `AssertionReachability` has its own `GetResultString` that falls back on the base version, probably for every result except a found state, which still has to be checked.

Not every assertion is covered. `AssertionRefinement` asks `UseBreadthFirst` itself, so it probably runs a loop of its own, and such a loop will not see the limits. The comment on `StateLimit` says so plainly rather than promising more. Beyond the two small models, tests should check that a direct `RunVerification` ignores a limit, that a depth first stop prints no depth sentence, that a tiny time limit on a big model ends with UNKNOWN, and that a run without limits produces the same report text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using Antlr.Runtime;
 using OBLAVIK.Common.Classes.BA;
@@ -53,6 +54,22 @@
         /// </summary>
         public volatile bool CancelRequested;
 
+        /// <summary>
+        /// The most states a search may find before it gives up; zero or less means no limit. The
+        /// search stops only when it has found more, so a model with exactly this many states is
+        /// still searched to the end. The count can pass the limit by the successors of one state.
+        /// Both limits bind only the searches FindState makes during InternalStart, which turns the
+        /// result of a stopped one into UNKNOWN. Initialize keeps them.
+        /// </summary>
+        public int StateLimit;
+
+        /// <summary>
+        /// The longest a run may take before its search gives up; zero or less means no limit. It
+        /// is measured from the start of InternalStart and tested between states, so a slow state
+        /// is finished first.
+        /// </summary>
+        public TimeSpan TimeLimit;
+
         public VerificationOutput VerificationOutput = new VerificationOutput();
         public ModelCheckingOptions ModelCheckingOptions;
         public string SelectedBahaviorName;
@@ -99,6 +116,7 @@
         {
             VerificationOutput = new VerificationOutput();
             CancelRequested = false;
+            searchStop = null;
             spec.AssertionInitialization(this);
         }
 
@@ -118,14 +136,18 @@
 
         /// <summary>
         /// Runs the verification in the calling thread. A search that runs out of memory ends with
-        /// OutOfMemory, a cancelled one with UNKNOWN.
+        /// OutOfMemory, a cancelled one or one stopped by StateLimit or TimeLimit with UNKNOWN.
         /// </summary>
         public void InternalStart()
         {
+            searchStop = null;
+            runClock = Stopwatch.StartNew();
             try
             {
                 RunVerification();
-                if (CancelRequested)
+                // A stopped search returns null just like a complete one without a match, so the
+                // verdict drawn from it does not count.
+                if (CancelRequested || searchStop != null)
                 {
                     VerificationResult = VerificationResultType.UNKNOWN;
                 }
@@ -134,15 +156,78 @@
             {
                 VerificationResult = VerificationResultType.OutOfMemory;
             }
+            finally
+            {
+                runClock = null;
+            }
         }
 
         private sealed class SearchNode
         {
             public ConfigurationBase Config;
             public SearchNode Parent;
+
+            /// <summary>
+            /// The number of moves from InitialStep on the trace that found the state.
+            /// </summary>
+            public int Depth;
+        }
+
+        /// <summary>
+        /// How far a search had come when a limit stopped it.
+        /// </summary>
+        private sealed class SearchStop
+        {
+            /// <summary>
+            /// The limit that was passed, worded for the report.
+            /// </summary>
+            public string Reason;
+
+            /// <summary>
+            /// The states found but not yet examined.
+            /// </summary>
+            public int WaitingStates;
+
+            /// <summary>
+            /// The depth up to which every state was examined, or -1 when there is none (always so
+            /// for a depth first search).
+            /// </summary>
+            public int CoveredDepth;
         }
 
         private SearchNode searchCurrent;
+
+        /// <summary>
+        /// Set when a limit stopped a search of this run, otherwise null.
+        /// </summary>
+        private SearchStop searchStop;
+
+        /// <summary>
+        /// The time since InternalStart began; null outside it, where the limits are off because
+        /// nothing would turn the result of a stopped search into UNKNOWN.
+        /// </summary>
+        private Stopwatch runClock;
+
+        /// <summary>
+        /// The limit a search that has found foundStates states has passed, worded for the report,
+        /// or null when it may go on.
+        /// </summary>
+        private string PassedLimit(int foundStates)
+        {
+            if (runClock == null)
+            {
+                return null;
+            }
+            if (StateLimit > 0 && foundStates > StateLimit)
+            {
+                return "the search passed the limit of " + StateLimit + " states";
+            }
+            if (TimeLimit > TimeSpan.Zero && runClock.Elapsed > TimeLimit)
+            {
+                return "the search passed the time limit of " + TimeLimit;
+            }
+            return null;
+        }
 
         /// <summary>
         /// During FindState: the trace from InitialStep to the state being examined.
@@ -162,7 +247,8 @@
         /// Explores the states reachable from InitialStep (depth first, or breadth first for a
         /// shortest trace) until one satisfies goal, which is given the state and its successors.
         /// Returns the trace from InitialStep to that state, or null when no state does (or the
-        /// search was cancelled). Counts the states and transitions visited. A goal that does not
+        /// search was cancelled, or stopped by StateLimit or TimeLimit, which searchStop records).
+        /// Counts the states and transitions visited. A goal that does not
         /// need the successors (goalNeedsSuccessors false, given null) is tested before they are
         /// computed, so a goal state whose moves fail (e.g. a variable leaving its range) is found.
         /// </summary>
@@ -182,6 +268,20 @@
                         return null;
                     }
 
+                    string passedLimit = PassedLimit(visited.Count);
+                    if (passedLimit != null)
+                    {
+                        // Breadth first takes the states in order of depth, so all those less deep
+                        // than the next one are done.
+                        searchStop = new SearchStop
+                        {
+                            Reason = passedLimit,
+                            WaitingStates = working.Count,
+                            CoveredDepth = breadthFirst ? working.First.Value.Depth - 1 : -1
+                        };
+                        return null;
+                    }
+
                     SearchNode current;
                     if (breadthFirst)
                     {
@@ -211,7 +311,7 @@
                     {
                         if (visited.Add(nexts[i].GetID()))
                         {
-                            working.AddLast(new SearchNode { Config = nexts[i], Parent = current });
+                            working.AddLast(new SearchNode { Config = nexts[i], Parent = current, Depth = current.Depth + 1 });
                         }
                     }
                 }
@@ -287,7 +387,18 @@
                     sb.AppendLine("The Assertion (" + ToString() + ") is NEITHER PROVED NOR DISPROVED: out of memory.");
                     break;
                 default:
-                    sb.AppendLine("The Assertion (" + ToString() + ") is NEITHER PROVED NOR DISPROVED.");
+                    if (searchStop == null)
+                    {
+                        sb.AppendLine("The Assertion (" + ToString() + ") is NEITHER PROVED NOR DISPROVED.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("The Assertion (" + ToString() + ") is NEITHER PROVED NOR DISPROVED: " + searchStop.Reason + ".");
+                        if (searchStop.CoveredDepth >= 0)
+                        {
+                            sb.AppendLine("All states up to depth " + searchStop.CoveredDepth + " were examined.");
+                        }
+                    }
                     break;
             }
             sb.AppendLine();
@@ -302,6 +413,10 @@
             sb.AppendLine("********Verification Statistics********");
             sb.AppendLine("Visited States:" + NoOfStates);
             sb.AppendLine("Total Transitions:" + Transitions);
+            if (searchStop != null)
+            {
+                sb.AppendLine("Unexamined States:" + searchStop.WaitingStates);
+            }
             return sb.ToString();
         }
     }
